A purchase line carries quantity, rate, other charges, discount, tax percentages, tax amounts and ITC amounts, but nothing relates them. Quantity 4 at Rate 250 leaves Value at 0, and a wrong tax amount goes unnoticed, so every caller must repeat the arithmetic.

The line should, only on request, work out its values, taxes and a chosen 0–100 percent share of ITC, rounded to two decimals with halves away from zero. It should also give its totals and name the stored amounts that disagree beyond a tolerance the caller gives. Plain assignment must behave as today.

The class is a flat carrier. Its own comments say so: assigning Value, OtherCharges and Discount leaves AssessableValue and TaxableValue at 0, a TaxableValue of 1000 with CGSTPercentage 9 leaves CGSTAmount at 0 until someone stores 90, and the ITC amounts are neither capped at nor copied from the tax amounts. That is honest, but the rules tying these figures together live nowhere near the figures themselves.

The cost is twofold. Whoever fills a line must do the multiplication, the discount and each tax, and must pick a rounding rule, so two places can easily differ by a paisa. And a line that arrives with figures already filled in cannot be questioned: an IGSTITC larger than its IGSTAmount looks like any other pair of decimals.

The tempting fix is to let the setters do the work, so that setting Rate refreshes Value. I reject that. The properties are documented as plain get and set, and a line loaded from storage probably has its properties assigned in no particular order. A recalculating setter would overwrite a stored amount or give a result that depends on assignment order. The arithmetic therefore belongs in methods that run only when called, and the setters stay exactly as they are.

I also want the totals to be methods rather than read-only properties. A class like this is probably serialised or mapped by property name somewhere, and a new public property could show up there as an extra column or element. A method such as GetTaxTotal carries no such risk, and its name makes clear that the result is worked out and not stored.

The calculation falls into two steps. CalculateValues fills Value, AssessableValue and TaxableValue; CalculateTaxes fills the four tax amounts from whatever TaxableValue holds at that moment. Keeping them apart matters where the taxable value is not simply the assessable value, which may be so for some imported goods. Such a caller runs the first step, corrects TaxableValue, then runs the second. One combined method would erase the correction.

Take Quantity 4, Rate 250, OtherCharges 50, Discount 100, CGSTPercentage 9 and SGSTPercentage 9. Today those assignments leave Value, AssessableValue, TaxableValue, CGSTAmount and SGSTAmount all at 0. After CalculateValues, Value is 1000 and the other two values are 950. After CalculateTaxes, each of the two taxes is 85.50, so GetTaxTotal gives 171 and GetLineTotal gives 1121. Without either call, everything still reads 0 as before.

Rounding needs a deliberate choice, because Math.Round on a decimal sends halves to the even digit by default. A TaxableValue of 950.50 at 9 percent is 85.545; the default gives 85.54, while rounding away from zero gives 85.55, which is what people expect on an invoice. I keep the two-decimal rule in one private helper, so that values, taxes and ITC shares cannot drift apart.

Some lines probably carry only an amount, for instance a service with no quantity. If Quantity and Rate are both 0, multiplying them would wipe out a Value of 5000. In that case the expected value is the stored Value itself, so CalculateValues keeps 5000 and the check does not complain about it. If only one of the two is 0, the product stands and Value becomes 0, because a half-filled pair is more likely a mistake than an amount-only line.

Cess needs a caution. CalculateTaxes treats it like the other taxes, as a percentage of TaxableValue, so a fixed cess stored with CESSPercentage 0 is replaced by 0. I state in the method's comment that all four amounts are overwritten; a caller with a fixed cess stores it after the calculation. TaxRate plays no part, because nothing here says how it splits into the separate percentages and a guess would be worse than leaving it alone.

For ITC, I do not derive eligibility from ITCType. It is a decimal code whose meanings are not spelled out beside it, so reading it would mean inventing rules. Instead the caller states the share: ClaimITC(100) sets each ITC amount to its tax rounded to two decimals, ClaimITC(50) turns a CGSTAmount of 90 into a CGSTITC of 45, and ClaimITC(0) clears all four. A share below 0 or above 100 raises ArgumentOutOfRangeException before any field changes.

The check, GetAmountMismatches, returns property names rather than a yes or no, so a caller can point at the wrong column. Each figure is compared with the stored figures it directly rests on, not with a chain recomputed from Quantity. If Value alone is wrong and everything after it follows from that wrong Value, only Value is named, which is the one to correct. An exact line gives an empty list, never null.

The tolerance is required, because suppliers round differently and the acceptable gap is the caller's decision. With TaxableValue 1000, CGSTPercentage 9 and a stored CGSTAmount of 90.50, a tolerance of 0.01 names CGSTAmount, while a tolerance of 1 does not. A gap equal to the tolerance is accepted, and a negative tolerance is refused. For ITC the question is different: claiming less than the tax is legitimate, so only a claim larger than its tax is named. I compare absolute sizes there, so a negative line with a tax of -90 and no claim is not flagged.

InvoiceValue stays out of both the calculation and the check. The line has its own SLNO, so an invoice probably spans several lines, and comparing one line's total with the whole invoice would raise false alarms. GetLineTotal ignores IsReverse too, adding the stored taxes as they stand, and its comment says so. Several existing comments claim that a figure stays at 0 until someone stores it; those need to mention the new calls, or they become misleading.

Tests should pin the worked example above, the 85.545 rounding case, the amount-only line, and a TaxableValue changed between the two steps. For the check they should cover a gap exactly at the tolerance, a single wrong Value naming only itself, and an ITC above its tax. They should confirm that out-of-range arguments throw and leave the ITC amounts unchanged, and that plain assignment of Quantity and Rate still leaves Value at 0, since that is the behaviour existing code depends on.

@@ -2,14 +2,27 @@
  * Carries one purchase line as flat fields: buyer and supplier details, a purchase-side and a
  * second invoice number and date, BOE number, date and value, country and port codes, the item
  * with quantity, rate and value, tax rates and amounts, ITC amounts per tax, and original-invoice
- * fields, each reached through a pass-through property.
+ * fields, each reached through a pass-through property. Separate methods work out the line's
+ * values, taxes, ITC and totals, and check the stored amounts against each other; they run only
+ * when called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.GSTRawPurchase
 {
     public class GSTRawPurchaseDTO
     {
+        #region Constants
+        /// <summary>
+        /// Calculated amounts are kept to this many decimal places.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Divisor for every percentage, and the largest share ClaimITC accepts.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+        #endregion
         #region Public Variables
         /// <summary>
         /// PurchaseGSTIN and SupplierGSTIN are separate strings with no format check; either may be
@@ -30,6 +43,8 @@
         private DateTime invoicedate;
         /// <summary>
         /// InvoiceValue is stored as given, not summed from Value, TaxableValue or the tax amounts.
+        /// GetLineTotal gives the total of this line alone; an invoice may span several lines, so
+        /// the two are never compared.
         /// </summary>
         private decimal invoicevalue;
         private string pos;
@@ -71,14 +86,15 @@
         private decimal discount;
         /// <summary>
         /// AssessableValue and TaxableValue are independent of Value, OtherCharges and Discount;
-        /// assigning those leaves both at 0 until set.
+        /// assigning those leaves both at 0 until they are set or CalculateValues is called.
         /// </summary>
         private decimal assessablevalue;
         private decimal taxablevalue;
         private decimal taxrate;
         /// <summary>
         /// Percentage and amount fields are not tied together: TaxableValue 1000 with
-        /// CGSTPercentage 9 leaves CGSTAmount at 0 until a caller stores 90.
+        /// CGSTPercentage 9 leaves CGSTAmount at 0 until a caller stores 90 or calls
+        /// CalculateTaxes.
         /// </summary>
         private decimal igstpercentage;
         private decimal igstamount;
@@ -94,8 +110,9 @@
         /// </summary>
         private decimal itctype;
         /// <summary>
-        /// The four ITC amounts are stored apart from the tax amounts; IGSTITC is not capped at or
-        /// copied from IGSTAmount.
+        /// The four ITC amounts are stored apart from the tax amounts; assigning IGSTITC does not
+        /// cap it at IGSTAmount, and assigning IGSTAmount does not copy it here. ClaimITC fills all
+        /// four, and GetAmountMismatches names any that is larger than its tax.
         /// </summary>
         private decimal igstitc;
         private decimal cgstitc;
@@ -127,7 +144,8 @@
         #region Public Properties
         /// <summary>
         /// Every property is a plain get and set over one field, so setting one never changes
-        /// another.
+        /// another. Related figures are brought into line only by CalculateValues, CalculateTaxes
+        /// and ClaimITC.
         /// </summary>
         public string PurchaseGSTIN
         {
@@ -259,7 +277,7 @@
         }
         /// <summary>
         /// Quantity and Rate stay independent of Value: Quantity 4 at Rate 250 does not make Value
-        /// 1000.
+        /// 1000 until CalculateValues is called.
         /// </summary>
         public decimal Quantity
         {
@@ -348,7 +366,8 @@
         }
         /// <summary>
         /// Read and written as decimal, so an int code converts implicitly when set but needs a
-        /// cast to get an int back.
+        /// cast to get an int back. ClaimITC neither reads nor sets it; the caller decides which
+        /// share a given type allows.
         /// </summary>
         public decimal ITCType
         {
@@ -404,6 +423,155 @@
         {
             get { return status; }
             set { status = value; }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Fills Value from Quantity and Rate, AssessableValue from Value plus OtherCharges less
+        /// Discount, and TaxableValue from AssessableValue, overwriting what the three held. Value
+        /// is kept when Quantity and Rate are both 0. The tax amounts are left alone.
+        /// </summary>
+        public void CalculateValues()
+        {
+            pvalue = GetExpectedValue();
+            assessablevalue = GetExpectedAssessableValue();
+            taxablevalue = assessablevalue;
+        }
+        /// <summary>
+        /// Fills the four tax amounts from the stored TaxableValue and their percentages,
+        /// overwriting what they held; a percentage of 0 gives an amount of 0. A TaxableValue
+        /// corrected after CalculateValues is therefore respected. TaxRate is not used.
+        /// </summary>
+        public void CalculateTaxes()
+        {
+            igstamount = GetPercentageOf(taxablevalue, igstpercentage);
+            cgstamount = GetPercentageOf(taxablevalue, cgstpercentage);
+            sgstamount = GetPercentageOf(taxablevalue, sgstpercentage);
+            cessamount = GetPercentageOf(taxablevalue, cesspercentage);
+        }
+        /// <summary>
+        /// Sets each ITC amount to the given share of its stored tax amount: 100 claims the whole
+        /// tax, 0 claims none. A share outside 0 to 100 is refused and changes nothing.
+        /// </summary>
+        public void ClaimITC(decimal percentage)
+        {
+            if (percentage < 0 || percentage > FullPercentage)
+            {
+                throw new ArgumentOutOfRangeException("percentage", "ITC percentage must be between 0 and 100.");
+            }
+            igstitc = GetPercentageOf(igstamount, percentage);
+            cgstitc = GetPercentageOf(cgstamount, percentage);
+            sgstitc = GetPercentageOf(sgstamount, percentage);
+            cessitc = GetPercentageOf(cessamount, percentage);
+        }
+        /// <summary>
+        /// Sum of the four stored tax amounts. This and the other totals are methods, not
+        /// properties, so they never appear among the line's stored fields.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return igstamount + cgstamount + sgstamount + cessamount;
+        }
+        /// <summary>
+        /// Sum of the four stored ITC amounts.
+        /// </summary>
+        public decimal GetITCTotal()
+        {
+            return igstitc + cgstitc + sgstitc + cessitc;
+        }
+        /// <summary>
+        /// Stored TaxableValue plus the stored taxes. IsReverse is not considered, so a reverse
+        /// charge line includes its tax here as well.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return taxablevalue + GetTaxTotal();
+        }
+        /// <summary>
+        /// Names the properties whose stored amount differs by more than the tolerance from what
+        /// the stored figures it rests on give, and the ITC amounts that are larger than their tax
+        /// by more than the tolerance. Each amount is checked one step back only, so a single wrong
+        /// figure is not reported again through those that follow from it. The list is empty when
+        /// all agree; nothing on the line is changed.
+        /// </summary>
+        public List<string> GetAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+            List<string> mismatches = new List<string>();
+
+            AddIfDifferent(mismatches, "Value", pvalue, GetExpectedValue(), tolerance);
+            AddIfDifferent(mismatches, "AssessableValue", assessablevalue, GetExpectedAssessableValue(), tolerance);
+            AddIfDifferent(mismatches, "TaxableValue", taxablevalue, assessablevalue, tolerance);
+
+            AddIfDifferent(mismatches, "IGSTAmount", igstamount, GetPercentageOf(taxablevalue, igstpercentage), tolerance);
+            AddIfDifferent(mismatches, "CGSTAmount", cgstamount, GetPercentageOf(taxablevalue, cgstpercentage), tolerance);
+            AddIfDifferent(mismatches, "SGSTAmount", sgstamount, GetPercentageOf(taxablevalue, sgstpercentage), tolerance);
+            AddIfDifferent(mismatches, "CESSAmount", cessamount, GetPercentageOf(taxablevalue, cesspercentage), tolerance);
+
+            AddIfLarger(mismatches, "IGSTITC", igstitc, igstamount, tolerance);
+            AddIfLarger(mismatches, "CGSTITC", cgstitc, cgstamount, tolerance);
+            AddIfLarger(mismatches, "SGSTITC", sgstitc, sgstamount, tolerance);
+            AddIfLarger(mismatches, "CESSITC", cessitc, cessamount, tolerance);
+
+            return mismatches;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Quantity times Rate. When both are 0 the line carries only an amount, so the stored
+        /// Value is taken as it is.
+        /// </summary>
+        private decimal GetExpectedValue()
+        {
+            if (quantity == 0 && rate == 0)
+            {
+                return pvalue;
+            }
+            return RoundAmount(quantity * rate);
+        }
+        /// <summary>
+        /// Works from the stored Value, so CalculateValues must fill that first. A Discount above
+        /// the rest gives a negative result, which is not raised to 0.
+        /// </summary>
+        private decimal GetExpectedAssessableValue()
+        {
+            return RoundAmount(pvalue + othercharges - discount);
+        }
+        private static decimal GetPercentageOf(decimal amount, decimal percentage)
+        {
+            return RoundAmount(amount * percentage / FullPercentage);
+        }
+        /// <summary>
+        /// Halves go away from zero, so 85.545 becomes 85.55; the default of Math.Round would give
+        /// 85.54.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// A difference equal to the tolerance is still accepted.
+        /// </summary>
+        private static void AddIfDifferent(List<string> mismatches, string name, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                mismatches.Add(name);
+            }
+        }
+        /// <summary>
+        /// Claiming less than the tax is allowed, so only a larger claim is named. Sizes are
+        /// compared without sign, so a negative line with no claim is not named.
+        /// </summary>
+        private static void AddIfLarger(List<string> mismatches, string name, decimal claimed, decimal tax, decimal tolerance)
+        {
+            if (Math.Abs(claimed) - Math.Abs(tax) > tolerance)
+            {
+                mismatches.Add(name);
+            }
         }
         #endregion
     }
